The error log viewer often cannot show the log it exists for. It reads the file once when it opens, in a way that refuses a file another process still has open for writing. While the application keeps its log open, the dialog can show only an IOException summary instead of the entries. Anything logged after the dialog opens is never shown unless the user closes and reopens it. The viewer should read the log even while it is being written, and pressing F5 should reload it and jump to the newest entry.

Today the Load handler clears memoBox, puts CApplicationContext.LogFileName into fileNameLabel, and calls File.ReadAllText. A FileNotFoundException is swallowed, so the box stays empty. Any other exception replaces the text with three lines: the exception type, its message and its source. The Shown handler then moves the caret to the end and, if there is a "Time: " marker, back to the last one, so the newest entry is in view.

The weak point is File.ReadAllText. It opens the file for reading with a share mode that allows other readers but no writers. A logger usually keeps its file open with write access while the program runs, and the dialog is opened from the tray menu of that running program. So the open fails with an IOException. The generic catch turns that into "Type: System.IO.IOException" plus a sharing-violation message. The comment in the catch already names "a locked file" as an expected case. In practice the viewer then shows the error summary exactly when the user most wants the log.

The second gap is that the content is a snapshot taken in Load. The form sets KeyPreview to true, but nothing in this class listens for keys. There is no way to see entries written after the dialog opened without closing it and opening it again from the tray menu.

For reading, I open the file myself. I use a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wrap it in a StreamReader built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. That matches how File.ReadAllText decodes, so text that reads correctly today reads the same way after the change. Only the share mode differs, and FileShare.ReadWrite tells the system that a writer holding the file open is acceptable. If a writer opened the file with no sharing at all, the open still fails with an IOException. In that case the existing catch still produces the same Type/Message/Source text, which is the right outcome. A missing file still raises FileNotFoundException from the FileStream constructor and is still silent. A missing directory still lands in the generic catch, as it does now.

For the refresh, I move the body of the Load handler into a private LoadLogFile method. I also move the body of the Shown handler into ScrollToLastEntry. Load and Shown then only call these, and a new KeyDown handler calls both when F5 is pressed. I chose a single reload path so that a refresh behaves exactly like opening the dialog. The box is cleared first, the file name label is set again, the same exceptions get the same treatment, and the view lands on the last entry the same way.

I considered a FileSystemWatcher that reloads on every change. A watcher raises its events on a pool thread, so it would need SynchronizingObject set to the form. It would also yank the view to the newest entry while the user is reading an older one. A log viewer is read deliberately, so an explicit F5 fits better and keeps the dialog predictable.

I also considered appending only the new tail of the file on reload. That would require remembering the byte offset and handling a log that was truncated or rotated in between. Rereading the whole file is what Load already does, and it copes with all of those cases. A log small enough to open today is small enough to reread on a keypress.

The marker text "Time: " moves into a private constant, EntryMarker. This is because the scrolling logic now lives in a helper called from two places, and the string names what the dialog treats as the start of an entry. The constant is private, so nothing outside changes.

Because KeyPreview is true, the form sees F5 before memoBox does, even while the read-only text box has focus. I react only when Modifiers is Keys.None, so Ctrl+F5 or Shift+F5 are left alone. I set Handled and SuppressKeyPress so the key does not travel further. ViewerBase probably does not bind F5 itself, but that still has to be checked. If it did, the base handler would run too, because I subscribe to the event rather than override anything.

The handler is wired in InitializeComponent next to the existing Shown and Load subscriptions, in the same style. The header comment at the top of the class describes only Load and Shown. I extend it to mention the shared read and the F5 reload, so it stays true.

Example one: the logger holds the file open with write access, and the file holds entries with markers at 0 and 120. Today File.ReadAllText throws, and the box shows the IOException type, message and source. Shown finds no "Time: " in that text, so the caret stays at the end of the error summary. With the new read, the box holds the log text and Shown puts the caret at 120.

Example two: the dialog is open on that same text, and the program appends a third entry whose marker lands at 240. Today the box keeps showing the entries at 0 and 120 until the dialog is closed. Now F5 rereads the file, clears and refills the box, and ScrollToLastEntry first moves to the end and then to 240.

Edge cases: if the file is deleted between opening the dialog and pressing F5, the reload clears the box and leaves it empty, exactly like opening the dialog with no file. If the file shrank, the full reread simply shows the shorter content. Pressing F5 during a long read is not an issue, because the read runs on the UI thread and the next key waits for it. The caller in the main form constructs the viewer with the default constructor and shows it as before. The existing tray-menu test, which waits for the modal viewer, keeps working because construction, Load and Shown keep their order and effects.

A test should open the log with a FileStream granting FileShare.ReadWrite and write access, keep it open, and open the viewer. It should assert that memoBox holds the written text rather than a "Type: " line. It should then append an entry through the still-open stream, send F5 to the viewer, and check that the text contains the new entry. It should also check that SelectionStart equals the position of the last "Time: " marker. A second case should delete the file before F5 and expect an empty box.

@@ -2,6 +2,8 @@
  * Read-only dialog built on ViewerBase that shows the log file named by
  * CApplicationContext.LogFileName. On Load the whole file is read into a multiline, non-wrapping
  * text box. On Shown the box scrolls to the last occurrence of "Time: ".
+ * The file is read with write sharing allowed, so a log that the application still holds open
+ * can be shown. F5 rereads the file and scrolls to the last entry again.
  */
 using System.Text;
 using System.IO;
@@ -22,6 +24,11 @@
         private TextBox memoBox;
         private Label fileNameLabel;
         private Label logLabel;
+
+        /// <summary>
+        /// egy naplobejegyzes kezdetet jelolo szoveg
+        /// </summary>
+        private const string EntryMarker = "Time: ";
         #endregion members definition
 
         #region constructor
@@ -41,6 +48,38 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ErrorLogViewer_Load(object sender, System.EventArgs e)
+        {
+            LoadLogFile();
+        }   // ErrorLogViewer_Load
+
+        private void ErrorLogViewer_Shown(object sender, System.EventArgs e)
+        {
+            ScrollToLastEntry();
+        }   // ErrorLogViewer_Shown
+
+        /// <summary>
+        /// billentyu lenyomasa: F5 ujraolvassa a hibanaplot
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ErrorLogViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is set, so the form sees F5 even while the text box has the focus.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                LoadLogFile();
+                ScrollToLastEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }   // ErrorLogViewer_KeyDown
+        #endregion event handlers
+
+        #region private methods
+        /// <summary>
+        /// a hibanaplo beolvasasa a szovegdobozba
+        /// </summary>
+        private void LoadLogFile()
         {
             // Cleared first so that, when the file does not exist, the box stays empty and no
             // error text is shown.
@@ -49,7 +88,13 @@
 
             try
             {
-                this.memoBox.Text = File.ReadAllText(CApplicationContext.LogFileName);
+                // Write sharing is allowed so that a log still held open by its writer can be
+                // read. The encoding detection matches File.ReadAllText.
+                using (var stream = new FileStream(CApplicationContext.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    this.memoBox.Text = reader.ReadToEnd();
+                }
             }
             catch (FileNotFoundException)
             {
@@ -57,18 +102,21 @@
             }
             catch (System.Exception exc)
             {
-                // Any other read error, such as denied access or a locked file, replaces the log
-                // text with the exception type, message and source. The failure then appears in
-                // the dialog instead of propagating out of Load.
+                // Any other read error, such as denied access or a file opened without sharing,
+                // replaces the log text with the exception type, message and source. The failure
+                // then appears in the dialog instead of propagating out of Load or the reload.
                 var builder = new StringBuilder();
                 builder.AppendLine("Type: " + exc.GetType().ToString());
                 builder.AppendLine("Message: " + exc.Message);
                 builder.AppendLine("Source: " + exc.Source);
                 memoBox.Text = builder.ToString();
             }
-        }   // ErrorLogViewer_Load
-
-        private void ErrorLogViewer_Shown(object sender, System.EventArgs e)
+        }   // LoadLogFile
+
+        /// <summary>
+        /// az utolso naplobejegyzesre gorget
+        /// </summary>
+        private void ScrollToLastEntry()
         {
             // Moves the caret to the end first, so the view still ends on the last line when no
             // "Time: " marker exists.
@@ -77,14 +125,14 @@
 
             // For text with markers at 0 and 120, pos is 120, and the caret moves to the start of
             // that last entry so it is scrolled into view.
-            var pos = this.memoBox.Text.LastIndexOf("Time: ");
+            var pos = this.memoBox.Text.LastIndexOf(EntryMarker);
             if (pos >= 0)
             {
                 this.memoBox.SelectionStart = pos;
                 this.memoBox.ScrollToCaret();
             }
-        }   // ErrorLogViewer_Shown
-        #endregion event handlers
+        }   // ScrollToLastEntry
+        #endregion private methods
 
         #region Component Designer generated code
 
@@ -189,6 +237,7 @@
             this.Text = "Hibanapló";
             this.Shown += new System.EventHandler(this.ErrorLogViewer_Shown);
             this.Load += new System.EventHandler(this.ErrorLogViewer_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorLogViewer_KeyDown);
             this.DataPanel.ResumeLayout(false);
             this.DataPanel.PerformLayout();
             this.FunctionPanel.ResumeLayout(false);
